When the word exercise moves to a new word, leftovers of the previous one can stay on screen. A slot keeps the old picture until the new one arrives, keeps it for good if that one fails to load, and an old picture that loads late can replace the right one. The first-time tip stays beside the old question slot. Every word should show only its own pictures, with a slot empty until its picture is ready, and the tip should follow the question. Pictures interrupted by hiding the panel should still arrive once it returns, and replaced pictures should free their memory.

ShowWord is the start of a round: it takes two picture names and a studyIndex and sets up both slots. Today it treats the panel as if nothing were there before. It starts two LoadImage coroutines and lets each one write to its Image whenever it finishes. Nothing ties a finished load to the word that asked for it, and nothing removes what the previous word left behind.

That causes three separate faults with the pictures. Between ShowWord and the end of the load, the slot still holds the previous word's sprite. If the load yields no texture, the block under the texture check is skipped and that old sprite stays for the whole round. If two rounds follow each other quickly, both loads are alive and the one that finishes last wins, whichever word it belongs to.

The failed load is worst for the slot behind the question mark. The child does not see the wrong picture while answering; AnswerRight then reveals the slot ShowWord hid, and the reveal confirms a right answer with the picture of another word. An empty slot is a defect the eye recognises, whereas a wrong picture teaches something false, so I prefer empty.

The tip has the same kind of fault. Its position is set only inside the block that builds it, and that block runs only while the stored preference is 0. If a second ShowWord comes before AnswerRight, the tip still exists but nobody moves it. Whether the lesson flow allows skipping a word that way has to be checked in the banner, but ShowWord as a public method permits it.

Take ShowWord("cat", "dog", 2) on a fresh install, followed by ShowWord("sun", "moon", 1) without an answer. Under the present lines the tip is built at x 45.8, the preference becomes 1, and the second call skips the block, so the tip remains at 45.8 although the first slot is now the question. Under the new lines PlaceTips runs on every ShowWord while a tip exists, and the second call puts it at -52.

For the pictures in the same example, suppose "cat" takes longer than "sun". Today the first Image receives sun and then cat, and keeps cat. With the new code the first slot's loadCount is 1 for cat and 2 for sun. When cat finishes, its load value 1 differs from 2, so its texture is destroyed and the coroutine ends without touching the Image. If sun cannot be loaded at all, the slot stays empty instead of showing cat.

I considered keeping the Coroutine handles and stopping the old load. The request in LoadImage is held by a using block, and stopping a coroutine in the middle does not run the rest of that block, so the request would be left undisposed. Letting the outdated load run to its end and discarding the result costs one wasted file read and keeps the clean-up in order. A counter per slot is enough to decide which load is current.

The state needed per slot is small but belongs together: the Image, the name still being waited for, the counter, and the texture and sprite currently shown. I put it in a small private class with one instance per slot, created with the component. The public fields set in the prefab stay as they are, and ShowWord hands over the Image on every call, so nothing depends on when those fields are assigned.

Clearing a slot means both removing the sprite and disabling the Image, because an Image without a sprite draws a plain rectangle. So the end of LoadImage must now enable the Image, and the comment there saying it has to be enabled beforehand goes. The consequence is that an Image disabled in the prefab will also appear once its picture loads. A disabled Image also takes no clicks; if the click area for the spoken word is one of these images, it probably rests for the moment until the picture is in, which is worth checking in the prefab.

Hiding empty slots makes one more case matter. Unity ends the coroutines of a game object that is switched off, so a load interrupted that way never finishes. Today that leaves the old picture; with the new clearing it would leave a slot empty for the rest of the round. I therefore remember the name until the load has ended and restart it in OnEnable. The same path covers a ShowWord on a panel that is itself switched off: StartLoad only counts, and the load begins when the panel comes on. If the banner enables the panel and then calls ShowWord, the restarted old load simply becomes outdated.

The name is cleared on failure as well as on success. Otherwise every later activation would try a missing file again, and a broken asset would turn into repeated work. A new ShowWord with the same names still tries afresh, which is the natural moment for it.

Memory follows from ownership. LoadImage creates a texture and a sprite for every picture, and the present end of it only assigns the sprite and forgets the rest. Objects made at run time are not freed with the Image that shows them, so every word leaves two textures behind until unused assets are unloaded. With the slot remembering both objects, ShowWord can destroy them when it clears the slot, and OnDestroy does it for the last word. OnDestroy must not touch the Images, which may already be gone, so releasing is separate from clearing.

On the tip side I replace the flag with a reference to the object itself. The flag says only that a tip exists, and AnswerRight has to look it up by name to remove it; moving it would need the same lookup again. With the reference, both are direct. It is set to null right after Destroy, since the object survives until the end of the frame. The name LevelWordTips and the stored preference keep their values, so the tip is still built only once per installation.

The lesson tests wait for imgSecondWord.sprite to become non-null and then look at secondWord.activeSelf; both remain valid, because the sprite is set on a successful load and which slot is active is decided as before. New tests should pin down that an outdated load does not replace a newer picture, that a failed load leaves the Image without a sprite, that a second ShowWord with another studyIndex moves the tip from 45.8 to -52, and that switching the panel off and on during a load still brings the picture.

@@ -1,7 +1,10 @@
 /*
  * Runs a two-slot word exercise: one picture is shown and the other hidden behind a question mark,
- * chosen by studyIndex, until AnswerRight reveals it. On the first ShowWord ever it also places a
- * tip prefab, recorded in PlayerPrefs so it appears once, and AnswerRight removes it. Narration
+ * chosen by studyIndex, until AnswerRight reveals it. Each slot shows only the picture of the
+ * latest ShowWord: the one before is cleared and released first, a late load of an earlier word is
+ * dropped, and a load cut short by switching the panel off starts again when the panel returns.
+ * On the first ShowWord ever it also places a tip prefab, recorded in PlayerPrefs so it is built
+ * once; the tip follows the question slot until AnswerRight removes it. Narration
  * and automatic replay work as in LevelSpell: a once-per-second tick replays the stored clip or
  * path after a quiet spell, at most twice per ShowWord, and PlayAudio's coroutine reports the end
  * through StopSoundAnim after the clip's length.
@@ -15,6 +18,24 @@
 
 public class LevelWord : MonoBehaviour
 {
+    /// <summary>
+    /// The picture of one slot: what is shown now and what is still being loaded.
+    /// </summary>
+    private class WordPicture
+    {
+        public Image image;
+        /// <summary>
+        /// Name of the picture still to arrive; null once its load has ended.
+        /// </summary>
+        public string pendingName;
+        /// <summary>
+        /// Counts the loads; only the latest one may set the picture.
+        /// </summary>
+        public int loadCount;
+        public Texture2D texture;
+        public Sprite sprite;
+    }
+
     public GameObject firstWord;
     public GameObject secondWord;
     public GameObject firstQuestion;
@@ -39,7 +60,13 @@
 
     //第几个例句
     private int studyIndex;
-    private bool haveTips;
+    /// <summary>
+    /// The tip while it is on screen, otherwise null.
+    /// </summary>
+    private GameObject tips;
+
+    private readonly WordPicture firstPicture = new WordPicture();
+    private readonly WordPicture secondPicture = new WordPicture();
 
     private void Awake()
     {
@@ -49,6 +76,28 @@
         autoPlayTimes = 0;
     }
 
+
+    private void OnEnable()
+    {
+        // Switching the panel off ends its coroutines, so a picture that had not arrived by then
+        // is loaded again here.
+        if (firstPicture.pendingName != null)
+        {
+            StartLoad(firstPicture);
+        }
+
+        if (secondPicture.pendingName != null)
+        {
+            StartLoad(secondPicture);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The images may be gone already, so only the loaded objects are released.
+        ReleasePicture(firstPicture);
+        ReleasePicture(secondPicture);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -106,26 +155,13 @@
         // key is set to 1 below.
         if (PlayerPrefs.GetInt("UserDefaultKey_ShowWordTips") == 0)
         {
-            GameObject tips = Instantiate(Resources.Load<GameObject>("Prefabs/LevelWordTips"));
-            // Assigning parent keeps the world position, so localScale and localPosition are set
-            // afterwards to place the tip in this panel's space.
+            tips = Instantiate(Resources.Load<GameObject>("Prefabs/LevelWordTips"));
+            // Assigning parent keeps the world position, so localScale here and localPosition in
+            // PlaceTips are set afterwards to place the tip in this panel's space.
             tips.transform.parent = gameObject.transform;
             tips.transform.localScale = new Vector3(100, 100, 100);
             tips.transform.SetSiblingIndex(1);
-            // AnswerRight finds the tip by this exact name.
             tips.name = "LevelWordTips";
-            // The x offset follows the same studyIndex test that decides which slot shows its
-            // question: 45.8 for 2, otherwise -52.
-            if (studyIndex == 2)
-            {
-                tips.transform.localPosition = new Vector3(45.8f, 2.4f, 0);
-            }
-            else
-            {
-                tips.transform.localPosition = new Vector3(-52, 2.4f, 0);
-            }
-
-            haveTips = true;
 
             PlayerPrefs.SetInt("UserDefaultKey_ShowWordTips", 1);
         }
@@ -133,8 +169,9 @@
         //show
         autoPlayTimes = 0;
         this.studyIndex = studyIndex;
-        StartCoroutine(LoadImage(imgFirstWord, firstPic));
-        StartCoroutine(LoadImage(imgSecondWord, secondPic));
+        PlaceTips();
+        LoadPicture(firstPicture, imgFirstWord, firstPic);
+        LoadPicture(secondPicture, imgSecondWord, secondPic);
         // Only 2 makes the second slot the question; any other value, including 1 or 0, hides the
         // first.
         if (studyIndex == 2)
@@ -161,11 +198,11 @@
     public void AnswerRight()
     {
         isStop = true;
-        if (haveTips)
-        {
-            // haveTips is cleared so a later answer does not search for the tip again.
-            Destroy(gameObject.transform.Find("LevelWordTips").gameObject);
-            haveTips = false;
+        if (tips != null)
+        {
+            // Cleared at once, since Destroy takes effect only at the end of the frame.
+            Destroy(tips);
+            tips = null;
         }
 
         // Reveals the slot that ShowWord hid: the second for studyIndex 2, otherwise the first.
@@ -178,6 +215,26 @@
         {
             firstWord.SetActive(true);
             firstQuestion.SetActive(false);
+        }
+    }
+
+    //put the tip beside the question, also when it is left from an earlier word
+    private void PlaceTips()
+    {
+        if (tips == null)
+        {
+            return;
+        }
+
+        // The x offset follows the same studyIndex test that decides which slot shows its
+        // question: 45.8 for 2, otherwise -52.
+        if (studyIndex == 2)
+        {
+            tips.transform.localPosition = new Vector3(45.8f, 2.4f, 0);
+        }
+        else
+        {
+            tips.transform.localPosition = new Vector3(-52, 2.4f, 0);
         }
     }
 
@@ -302,7 +359,46 @@
         callback();
     }
 
-    IEnumerator LoadImage(Image image, string imgName)
+    private void LoadPicture(WordPicture picture, Image image, string imgName)
+    {
+        // The previous word's picture goes at once. The slot stays empty until its own picture
+        // arrives, and also when that one cannot be loaded.
+        picture.image = image;
+        image.sprite = null;
+        image.enabled = false;
+        ReleasePicture(picture);
+
+        picture.pendingName = imgName;
+        StartLoad(picture);
+    }
+
+    private void StartLoad(WordPicture picture)
+    {
+        int load = ++picture.loadCount;
+        // A panel that is switched off cannot run coroutines; OnEnable starts the load later.
+        if (gameObject.activeSelf)
+        {
+            StartCoroutine(LoadImage(picture, picture.pendingName, load));
+        }
+    }
+
+    private void ReleasePicture(WordPicture picture)
+    {
+        // Objects made at run time are not freed together with the image that shows them.
+        if (picture.sprite != null)
+        {
+            Destroy(picture.sprite);
+            picture.sprite = null;
+        }
+
+        if (picture.texture != null)
+        {
+            Destroy(picture.texture);
+            picture.texture = null;
+        }
+    }
+
+    IEnumerator LoadImage(WordPicture picture, string imgName, int load)
     {
         // Pictures come from the level_word folder of the common path for
         // AppRecommendHelper.LevelId, loaded as a file URL.
@@ -323,12 +419,27 @@
             }
         }
 
+        if (load != picture.loadCount)
+        {
+            // A later load has taken over the slot meanwhile, so this result is dropped.
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
+
+            yield break;
+        }
+
+        // Cleared after a failure too, so OnEnable does not try a missing picture again.
+        picture.pendingName = null;
+
         if (texture != null)
         {
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
-            // Unlike LevelSpell, the image is not enabled here, so it must already be enabled to
-            // appear.
-            image.sprite = sprite;
+            picture.texture = texture;
+            picture.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            picture.image.sprite = picture.sprite;
+            // LoadPicture switched the image off while the slot was empty.
+            picture.image.enabled = true;
         }
     }
 }
